Each test fixture picks a free loopback port, releases it, and then starts the stand-in server on it. Between the release and the bind, another process or a parallel test run can take that port. Server start then fails and the test errors out for reasons unrelated to the service. Startup should retry a bind conflict on a fresh port a bounded number of times. Any other startup failure should still surface immediately.

Today `InitializeAsync` opens a `TcpListener` on port 0, reads the OS-assigned port, stops the listener, and hands `"http://127.0.0.1:" + puerto` to `Servidor.Iniciar`. The port is only reserved while the listener is open. Once `l.Stop()` runs, the port is free for anyone. Several test classes may run in parallel and other tools may open sockets on the machine, so another socket can grab the port before the server binds it. Suppose the OS hands out 50123, the listener releases it, and something else binds 50123 first. The server's bind fails and `InitializeAsync` throws. xUnit reports the test as failed even though the service was never exercised. Such a failure is intermittent and hard to tell apart from a real regression.

The server is probably Kestrel behind a `WebApplication` that `Iniciar` starts synchronously. Kestrel reports an address already in use as a `System.IO.IOException`. Other problems, such as a misconfigured service or a bad URL, come through as different exception types. So I catch only `IOException` and retry, with a fresh port from the OS each time. I keep every other exception fatal. I considered binding the server to port 0 and reading back the real address, which avoids the race altogether. That would mean changing how `Servidor.Iniciar` takes its address and how the address is read back, and that code lives outside this test. Retrying keeps the test on the existing entry point.

The port-picking lines move into a small static helper, `PuertoLibre`, so the loop can call it once per attempt. The existing comment about port 0 travels with them and stays accurate. The loop runs while `servidor` is still null. The filter `when (intento < IntentosArranque)` swallows the bind error on every attempt except the last. On the last attempt the `IOException` propagates unchanged, so a persistent conflict still fails the test with the real message instead of looping forever. With `IntentosArranque` at 5, a single collision on 50123 leads to a second attempt on a new port, say 50187. That attempt binds, and the test proceeds exactly as before.

`puerto` holds the port of the attempt that succeeded. The client's `EndpointAddress` keeps using it, so client and server still agree on the port. The comment in `InitializeAsync` now says why the retry exists. The rest of the fixture is untouched. `DisposeAsync` still aborts the client and stops and disposes the one server that actually started. Failed attempts leave nothing to dispose, because `Iniciar` threw before returning a server.

No assertion changes. The four facts keep their checks. Only the setup becomes tolerant of a lost race on the port.

@@ -23,13 +23,20 @@
 
         public Task InitializeAsync()
         {
-            // Port 0 makes the OS pick a free loopback port. The port is read back and released so
-            // that the server can bind it.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            servidor = Servidor.Iniciar("http://127.0.0.1:" + puerto);
+            // The free port is released before the server binds it, so another socket can take it
+            // in between. A bind failure is retried on a fresh port; the last attempt lets it through.
+            int puerto = 0;
+            for (int intento = 1; servidor == null; intento++)
+            {
+                puerto = PuertoLibre();
+                try
+                {
+                    servidor = Servidor.Iniciar("http://127.0.0.1:" + puerto);
+                }
+                catch (System.IO.IOException) when (intento < IntentosArranque)
+                {
+                }
+            }
             // The client sends SOAP over plain HTTP to the .svc path on the same port the server
             // listens on.
             cliente = new ServicioWebBravibexGeneralClient(new BasicHttpBinding(),
@@ -44,6 +51,19 @@
             cliente.Abort();
             await servidor.StopAsync();
             await servidor.DisposeAsync();
+        }
+
+        const int IntentosArranque = 5;
+
+        static int PuertoLibre()
+        {
+            // Port 0 makes the OS pick a free loopback port. The port is read back and released so
+            // that the server can bind it.
+            var l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
+            l.Stop();
+            return puerto;
         }
 
         [Fact]
